The request buttons on the MMI page stay clickable while a request is still waiting for its reply. A quick double-click on Get Battery Info, Get ANC Setting or Initialize sends the same request twice. That produces duplicate replies and messages, and for Initialize it can report "INITIALIZED" against the wrong reply. The buttons should lock as soon as a request is sent and unlock when its reply arrives, whether it succeeds or fails. The one exception is Initialize, whose buttons should stay locked until its TWS status reply comes in. No button may be left locked after a reply it does not recognise.

Each click handler for a request button calls LibControl straight away and does nothing to the buttons. btnGetBatteryInfo_Click calls GetBatteryInfo, btnGetAncSetting_Click calls GetAncSetting, and btnInitialize_Click sets _isInitializing and fires three requests. Replies reach the UI later, through the message thread and the dispatcher, so there is a gap between the click and the reply. During that gap the buttons look ready and accept more clicks. setUiBtnEnableStatus takes an enable flag, which suggests lock and unlock was intended, but nothing ever locks the buttons before a request goes out.

Take a double-click on Get Battery Info. Today it sends GetBatteryInfo twice. Two BATTERY_STATUS replies come back, the levels are written twice, and "SUCCESS: BATTERY_STATUS" appears twice in the message area. After the change, the first click disables every request button at once, so the second click lands on a disabled button and sends nothing. The one reply calls setUiBtnEnableStatus(true), and the buttons come back under the same rules as today: Initialize follows the flag, the others also need _isInitialized, and Save also needs IsAncInitialized.

Initialize is the case where a double press does the most harm. The first press fires three requests, and its TWS_STATUS reply clears _isInitializing, so the second press's TWS_STATUS reply is the one that should carry "SUCCESS: INITIALIZED". If the second press comes before the first TWS_STATUS reply, only the first reply arrives while the flag is set, and it clears the flag. The first one reports INITIALIZED too early, because the second press's own requests are still outstanding. Locking on the first press prevents that overlap.

I disable the buttons directly and synchronously in a small helper, lockRequestButtons. I do not call setUiBtnEnableStatus(false) for this. That method posts its work to the dispatcher at Background priority, so a fast second click could be handled before the posted action runs, and the duplicate would get through. The click handlers already run on the UI thread, so setting IsEnabled there is safe and takes effect before the handler returns. A second helper, sendRequest, locks the buttons and then runs the request, which keeps each handler to one line. The request is passed as a lambda rather than a method group, because I do not want to depend on the return types of the LibControl calls.

Unlocking is the risky part. A locked button must always get a reply that unlocks it. Failure replies already call setUiBtnEnableStatus(true), and so do TWS_STATUS, BATTERY_STATUS, SIDETONE_LEVEL (valid or not) and ANC_SETTING. DEVICE_INFO does not: its block fills the device fields and ends without calling it. Today that does no harm, because nothing was locked. After the change it would leave every button disabled after Get Device Info. Save raises the same question. It calls SetAncSetting with true, and I am not sure which message ID its reply carries. Probably ANC_SETTING, but a set request could also be answered with an ID that none of the blocks handle.

So I add one unconditional setUiBtnEnableStatus(true) at the end of the dispatcher closure. DEVICE_INFO has no return, so it falls through to this call, and so does any successful reply that matches none of the handled IDs. Every block that returns early already re-enables, except DEVICE_TYPE and AGENT_CHANNEL. Those two must not re-enable, because they are partial answers to Initialize, and the comment on DEVICE_TYPE already leaves that job to TWS_STATUS. The fallback sits after them and does not change them.

I also thought about adding an explicit call only inside the DEVICE_INFO block. That would fix Get Device Info but would leave Save depending on a message ID I have not confirmed. The fallback covers both. Its cost is small: an unexpected reply arriving with nothing pending re-enables buttons under the usual rules. After a reset, with _isInitialized false, that still enables only Initialize.

Initialize has a known edge case. If AGENT_CHANNEL or DEVICE_TYPE fails, the failure path re-enables the buttons before TWS_STATUS arrives. This matches how failures are handled today and lets the user retry. _isInitializing stays set until the next successful TWS_STATUS or a DEFAULT reset, as it does now. Another edge is a re-enable action posted by an earlier reply that runs just after a new lock. That needs a stray reply queued at the same moment the user clicks, and it leaves behaviour no worse than today.

A request that never gets any reply would leave the buttons locked. The TIMEOUT status code suggests LibControl probably reports timeouts as replies, and those go through the failure path, which re-enables. The DEFAULT situation sets the button states directly and turns Initialize back on, so a reconnect also clears a lock that got stuck.

I leave the slider and radio handlers alone. They send SetAncSetting and SetSidetoneLevel without touching the buttons, and locking on every slider release would grey out the page during ordinary tuning. The comment on Save is adjusted to say that it locks and they do not. The file header and the doc comment on updateMsg also get a sentence each, because they describe how buttons are re-enabled and would otherwise be incomplete.

A test should check three things. After a click on any request button, all seven buttons are disabled before the handler returns. A successful DEVICE_INFO reply leaves Initialize and the five request buttons enabled when _isInitialized is true. After Initialize, a DEVICE_TYPE reply alone leaves the buttons disabled, and the following TWS_STATUS reply enables them and reports "SUCCESS: INITIALIZED" exactly once.

Messages, labels and the data sent to the device do not change. Each button still issues the same LibControl calls in the same order, and Save still sends the current filter with ancGainOf and true. The only differences a user sees are disabled buttons while a request is outstanding and buttons that come back after Get Device Info.

@@ -2,8 +2,10 @@
  * Shows a device-control page. Button, slider and radio handlers ask LibControl for device data or
  * send settings to it. Replies come back through updateResult, which queues them. A background
  * thread drains the queue and posts each reply to the WPF dispatcher, where it sets bindable
- * properties and re-enables buttons. DataContext is the page itself, so the bindings read those
- * properties. Replies are queued only after registerUiResultCallback has handed updateResult to
+ * properties and re-enables buttons. A request button disables all request buttons until a reply
+ * re-enables them, so the same request is not sent twice while it is outstanding. DataContext is
+ * the page itself, so the bindings read those properties. Replies are queued only after
+ * registerUiResultCallback has handed updateResult to
  * LibControl. Until a DEVICE_TYPE or TWS_STATUS reply succeeds, only Initialize is enabled. The
  * main window's DEFAULT situation resets the page and restarts the thread, and DISCONNECTED stops
  * it.
@@ -668,7 +670,8 @@
         /// <summary>
         /// While isRunning holds, takes one reply at a time and posts a closure to the UI
         /// dispatcher at Background priority, so all UI changes run on the UI thread. Each closure
-        /// checks the message ID in turn and returns after the first match.
+        /// checks the message ID in turn and returns after the first match; a DEVICE_INFO reply, or a
+        /// successful reply that matches none of them, still re-enables the buttons at the end.
         /// </summary>
         public void updateMsg()
         {
@@ -891,6 +894,11 @@
                                 DeviceName = agentAndPartner(agentInfo.deviceName, partnerInfo.deviceName);
                                 DeviceUid = agentAndPartner(agentInfo.deviceUid, partnerInfo.deviceUid);
                             }
+
+                            // DEVICE_INFO and any reply not handled above, such as one answering a
+                            // set request, end here; re-enabling keeps a request button from
+                            // staying locked after its reply.
+                            setUiBtnEnableStatus(true);
                         }));
             }
         }
@@ -942,6 +950,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Disables every request button at once, on the calling UI thread, so a second click
+        /// cannot reach a handler before the reply arrives. Failed replies and every successful
+        /// reply except DEVICE_TYPE and AGENT_CHANNEL call setUiBtnEnableStatus(true), which
+        /// restores the buttons; the DEFAULT reset restores Initialize as well.
+        /// </summary>
+        private void lockRequestButtons()
+        {
+            btnInitialize.IsEnabled = false;
+            btnIsTwsConnected.IsEnabled = false;
+            btnGetDeviceInfo.IsEnabled = false;
+            btnGetBatteryInfo.IsEnabled = false;
+            btnGetAncSetting.IsEnabled = false;
+            btnSaveAncSetting.IsEnabled = false;
+            btnGetSidetoneLevel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Locks the request buttons and then sends the request; its reply unlocks them.
+        /// </summary>
+        private void sendRequest(System.Action request)
+        {
+            lockRequestButtons();
+            request();
+        }
 
         /// <summary>
         /// Posts the update, so _isInitialized, IsAncInitialized and _ancFilterIndex are read when
@@ -988,25 +1022,28 @@
         private void btnInitialize_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _isInitializing = true;
-            LibControl.GetAgentChannel();
-            LibControl.GetDeviceType();
-            LibControl.GetTwsConnectStatus();
-           
+            // The buttons stay locked until the TWS_STATUS reply, or until any of the three fails.
+            sendRequest(() =>
+            {
+                LibControl.GetAgentChannel();
+                LibControl.GetDeviceType();
+                LibControl.GetTwsConnectStatus();
+            });
         }
 
         private void btnIsTwsConnected_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            LibControl.GetTwsConnectStatus();
+            sendRequest(() => LibControl.GetTwsConnectStatus());
         }
 
         private void btnGetDeviceInfo_Click(object sender, RoutedEventArgs e)
         {
-            LibControl.GetDeviceInfo();
+            sendRequest(() => LibControl.GetDeviceInfo());
         }
 
         private void btnGetBatteryInfo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            LibControl.GetBatteryInfo();
+            sendRequest(() => LibControl.GetBatteryInfo());
         }
 
         /// <summary>
@@ -1045,19 +1082,20 @@
 
         private void btnGetAncSetting_Click(object sender, RoutedEventArgs e)
         {
-            LibControl.GetAncSetting();
+            sendRequest(() => LibControl.GetAncSetting());
         }
 
         private void btnSaveAncSetting_Click(object sender, RoutedEventArgs e)
         {
             // Sends the current filter with the gain of its kind, or 0 for ANC Off, and passes
-            // true as the third argument, whereas the slider and radio handlers pass false.
-            LibControl.SetAncSetting(_ancFilterIndex, ancGainOf(_ancFilterIndex), true);
+            // true as the third argument, whereas the slider and radio handlers pass false. Unlike
+            // those handlers, it locks the request buttons until the reply arrives.
+            sendRequest(() => LibControl.SetAncSetting(_ancFilterIndex, ancGainOf(_ancFilterIndex), true));
         }
 
         private void btnGetSidetoneLevel_Click(object sender, RoutedEventArgs e)
         {
-            LibControl.GetSidetoneLevel();
+            sendRequest(() => LibControl.GetSidetoneLevel());
         }
         private void sliderAncGain_LostMouseCapture(object sender, MouseEventArgs e)
         {
